If an item button is hidden, or its item is cleared, while the used-item animation is still playing, a reusable item's icon is left on screen once the animation finishes. After a hide, that icon sits over a switched-off collider. If the button is deactivated during the animation, it still believes the animation is running when it comes back, and a later hide no longer removes its sprites. A hide or clear must hold once the animation ends. Disabling the button mid-animation should end the animation there and leave the button in its normal resting state.

The trouble is in who gets the last word on the icon's visibility. ItemOutro works out spriteEnabledTarget once, at its start, as item != null && !item.WasUsed, and writes that value into sprite.enabled when it ends. Whatever happens to the button between those two moments is ignored, although both Hide and clearing the item are meant to take the icon off the screen.

Hide shows it most plainly. It turns the collider off, and if _doingOutro is set it leaves both sprites alone, on the grounds that the running outro settles their visibility. The outro never learns that Hide was called, though. For an item whose WasUsed is false, it finishes by setting sprite.enabled to true, so the button ends up hidden as far as the collider is concerned and visible as far as the player is concerned.

Clearing the item fails in a similar way. The else branch of the setter switches both sprites off at once but does not stop the coroutine or tell it anything. Take a reusable item cleared 0.1 into an outro that, by the keys of doneScaleCurve, probably lasts 0.3. Today sprite.enabled goes false at 0.1 and back to true at the end, because spriteEnabledTarget is still true from the start. The result is an icon for an item that is no longer there. With the new lines the clear is remembered, the final expression is true && !true, and the icon stays off.

Deactivation is the third case. Unity drops a GameObject's coroutines when it becomes inactive, so the closing lines of ItemOutro never run and _doingOutro stays true. OnDisable today only resets transform.localScale. From then on Hide takes the outro to be running and skips the sprites, and presses are probably refused as well, since that flag exists to block them. The expanding copy also stays enabled, frozen at whatever size it had reached.

I want Hide to keep letting the animation play out, because the present condition is clearly there for that purpose. Stopping the coroutine inside Hide would be shorter, but it would cut off the feedback for an item the player has just used. So Hide records the request in _hideAfterOutro when an outro is running, and otherwise disables the sprites immediately as it does now. The setter records the same request when the item is cleared during an outro, while still switching the sprites off at once.

Checking item != null at the end of the outro would cover clearing but not hiding, since Hide leaves the item assigned. Recording the request inside spriteEnabledTarget itself is not possible while it is a local of the coroutine, and turning it into a field brings an ordering problem: a hide arriving after _doingOutro is set but before ItemOutro has computed its target would be overwritten. A separate flag survives that, because ItemOutro only reads it at the end.

The flag must not outlive the outro it belongs to. FinishOutro clears it together with _doingOutro, and assigning a new item clears it too, next to the existing reset of _doingOutro. Without that second reset, a hide followed by a new item could make the new item's first outro take its icon away. The reset comes before OnButtonEnabled is called, so the order in which an item is notified does not change; ItemMagicWand overrides that method, so I would rather not disturb it.

The closing steps move into FinishOutro so that a normal finish and an interrupted one leave the same state: the copy off, the icon on only if it should be shown and no hide is waiting, the sparkles stopped, both flags false. The coroutine passes in the spriteEnabledTarget it decided at the start. OnDisable has no access to that local, so it evaluates the same condition on the current item; for a reusable item the icon therefore remains enabled and ready for when the button returns.

OnDisable also runs when only the component is disabled, and in that case Unity keeps the coroutines alive. That is why I call StopAllCoroutines before finishing: otherwise the old outro would run to its end with the hide request already cleared and could switch the icon back on. The visible consequence is that disabling the component now cuts the animation short. One thing still has to be checked, namely that the sprites and the particle system are alive when a scene is torn down in mid-outro; they probably belong to the same hierarchy as the button.

A test should use a reusable item and call Hide partway through the outro, expecting the expanding copy to remain until the end and sprite.enabled to be false afterwards. The same check applies to clearing the item, where both sprites go off immediately and stay off. A third should deactivate the object mid-outro, reactivate it, and expect Hide to switch the icon off directly. Finally, an undisturbed outro should still leave a reusable icon showing and a used one gone, and a hide followed by a new item should not affect that item's own outro.

@@ -32,6 +32,11 @@
 
     public bool introDone { get { return _introDone; } set { _introDone = value; } }
     private bool _doingOutro = false;
+    /// <summary>
+    /// Set when the button is hidden or its item cleared while an outro is running. The outro then
+    /// leaves the icon off when it ends, whatever it decided at its start.
+    /// </summary>
+    private bool _hideAfterOutro = false;
 
     /// <summary>
     /// Last usability seen by Update. It starts false, so the first frame with a usable item writes
@@ -97,11 +102,18 @@
                 // expandingSprite gets the same icon so the outro can show a growing copy of it.
                 expandingSprite.SetSprite(sprite.atlas, index, true);
                 _doingOutro = false;
+                // A hide requested for the previous item must not affect this one.
+                _hideAfterOutro = false;
                 // The item is notified only after the icon, collider and flags are set up.
                 _item.OnButtonEnabled(this);
             }
             else
             {
+                // A running outro would otherwise show the icon again when it ends.
+                if (_doingOutro)
+                {
+                    _hideAfterOutro = true;
+                }
                 // Clearing the item hides both sprites but leaves the collider in whatever state
                 // it had.
                 sprite.enabled = false;
@@ -121,9 +133,13 @@
     public void Hide()
     {
         collider.enabled = false;
-        // A running outro decides the sprites' final visibility itself when it ends, so they are
-        // left alone here.
-        if (!_doingOutro)
+        // A running outro is allowed to play to its end, so the sprites are left alone here and
+        // the outro is asked to leave the icon off when it finishes.
+        if (_doingOutro)
+        {
+            _hideAfterOutro = true;
+        }
+        else
         {
             sprite.enabled = false;
             expandingSprite.enabled = false;
@@ -170,7 +186,8 @@
         expandingSprite.enabled = true;
         expandingSprite.color = sprite.color;
         // The main icon survives the outro only while item.WasUsed is false; otherwise it fades
-        // out together with the copy.
+        // out together with the copy. A hide or clear during the outro still turns it off at the
+        // end.
         bool spriteEnabledTarget = item != null && !item.WasUsed;
         // Clear drops particles left over from the intro before they are replayed.
         sparkles.Clear();
@@ -193,10 +210,20 @@
             t += Time.deltaTime;
         }
                 
+        // Applies the visibility decided at the start of the outro.
+        FinishOutro(spriteEnabledTarget);
+    }
+
+    /// <summary>
+    /// Puts the button into its resting state after an outro, whether it ran to its end or was cut
+    /// short. The icon stays on only if showIcon is true and no hide was requested meanwhile.
+    /// </summary>
+    private void FinishOutro(bool showIcon)
+    {
         expandingSprite.enabled = false;
-        // Applies the visibility decided at the start of the outro.
-        sprite.enabled = spriteEnabledTarget;
+        sprite.enabled = showIcon && !_hideAfterOutro;
         sparkles.Stop();
+        _hideAfterOutro = false;
         _doingOutro = false;
     }
 
@@ -231,6 +258,14 @@
 
     void OnDisable()
     {
+        // Deactivating the object kills a running outro before it can clean up, so it is finished
+        // here. Disabling only the component leaves coroutines alive, hence the explicit stop.
+        if (_doingOutro)
+        {
+            StopAllCoroutines();
+            FinishOutro(item != null && !item.WasUsed);
+        }
+
         // Resets the button's own transform, not the sprite's, whenever the component is enabled
         // or disabled.
         transform.localScale = Vector3.one;
